The horizontal bar chart view model lets its ChartItems list be replaced at any time, but a view that has already bound to that property never hears about it. The chart keeps showing the list it read first, which is empty if the data arrives after binding.

Replacing ChartItems with a different list should be announced through the standard property change mechanism, so that bound charts pick up the new items. Assigning the list already held should announce nothing. Existing callers and subclasses must keep working unchanged, with ChartItems still a plain list that starts empty.

ChartItems is an auto-property with a public setter, and its initializer gives it an empty list. The class around it has no base type and implements no interface, so the setter just stores the reference. Its own summary admits the consequence: if ChartItems is replaced after a view has bound to it, the view is not told. That is a defect rather than a mere limitation, because a public setter on a view model invites exactly that use.

The order of events decides whether it hurts. If the list is assigned before the view binds, the first read sees the right data and all looks well. If the view binds first and the items come later, the binding has already read the initial empty list and has no reason to read again. Page-view data probably has to be loaded before it can be charted, so I take the second order to be realistic.

Take an instance whose ChartItems is the initial empty list, with a view bound to it, and then assign a list of three items. Under the present property the getter returns the three-item list to anyone who asks, but nobody is prompted to ask, so the chart stays at zero bars. Under the new setter the reference is stored first and PropertyChanged is then raised once, with the view model as sender and "ChartItems" as the property name. A handler that reads the property at that moment gets the list of three.

The remedy I choose is INotifyPropertyChanged on the base class, with a backing field and a setter that raises the event. The obvious alternative is to turn the list into an ObservableCollection, since the property comment notes that List<T> raises no collection-change events. That would report items added one by one, but it changes the public type of ChartItems, so code that assigns a List would stop compiling, and it still would not announce the replacement of the whole collection. Replacement is the gap I am closing, so the property type stays, and the comment about later additions going unreported remains true.

Assigning the very list already held deserves a decision. I return early in that case, comparing by reference. Nothing about the property has changed, and a view that read it again would get the same object. Someone who adds to the list and assigns it back gets no refresh, but they get none today either, and the class summary should say plainly that changes inside the list are not reported. Assigning null stays possible: the getter then returns null as it does now, and because the reference differs from the earlier list, the event is raised for it too.

Construction needs care because HorizontalBarChartViewModelDesignTime derives from this class and replaces the initial list. The initializer moves to the backing field, so creating the empty list does not pass through the setter. The replacement in the subclass constructor does, yet nobody can have subscribed by then, so the null-conditional invoke does nothing. I raise the event directly in the setter and not through a virtual method, so that no overridable code runs during construction. The subclass summary is the right spot to record this.

For compatibility, the property keeps its name, type and public accessors, and the class stays open for inheritance with its implicit constructor. The one visible addition is the interface with its PropertyChanged event. A subclass elsewhere that already declares an event of that name would get a hiding warning; I consider that unlikely, but it still has to be checked. The only new import is System.ComponentModel, and the file comment that says the base class only stores the list has to be corrected too.

A test should pin down four things. A new instance has an empty, non-null ChartItems. Assigning a different list raises PropertyChanged exactly once with the name "ChartItems", and the getter already returns the new list inside the handler. Assigning the same list again raises nothing. Constructing the design-time subclass completes without error although no handler is attached.

@@ -1,31 +1,58 @@
 /*
  * Defines a holder for the items of a horizontal bar chart, plus a design-time subclass that fills
- * it with sample page-view data. The base class only stores the list. The subclass builds a fixed
- * set of page-view items in its constructor, so a designer can render the chart without loading
- * real access logs.
+ * it with sample page-view data. The base class stores the list and announces when it is replaced
+ * by another one. The subclass builds a fixed set of page-view items in its constructor, so a
+ * designer can render the chart without loading real access logs.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using Zenlavo.AsyncApi.Messages;
 
 namespace WinGuiV5.ViewModel.Share
 {
 	/// <summary>
-	/// Has no base class and raises no change notifications. If ChartItems is replaced after a view
-	/// has bound to it, the view is not told about the change.
+	/// Raises PropertyChanged when ChartItems is replaced, so a view that has already bound to it
+	/// can pick up the new list. Changes inside the list are not reported.
 	/// </summary>
-	public class HorizontalBarChartViewModel
+	public class HorizontalBarChartViewModel : INotifyPropertyChanged
 	{
+		/// <summary>
+		/// Holds the value of ChartItems. The initializer sets the field directly, so creating the
+		/// empty list does not go through the property setter.
+		/// </summary>
+		private List<IHorizontalBarChartItemViewModel> _chartItems = new List<IHorizontalBarChartItemViewModel>();
+
+		/// <summary>
+		/// Raised after ChartItems has been set to a different list. Assigning the list that is
+		/// already held raises nothing.
+		/// </summary>
+		public event PropertyChangedEventHandler PropertyChanged;
+
 		/// <summary>
 		/// Starts as an empty list, so readers never see null unless null is assigned.
 		/// List&lt;T&gt; raises no collection-change events, so items added later are not reported
 		/// to bindings.
 		/// </summary>
-		public List<IHorizontalBarChartItemViewModel> ChartItems { get; set; } = new List<IHorizontalBarChartItemViewModel>();
+		public List<IHorizontalBarChartItemViewModel> ChartItems
+		{
+			get { return _chartItems; }
+			set
+			{
+				if (ReferenceEquals(_chartItems, value))
+				{
+					return;
+				}
+
+				_chartItems = value;
+				PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ChartItems)));
+			}
+		}
 	}
 
 	/// <summary>
 	/// The base field initializer runs before this constructor's body, so an empty list is created
-	/// first and then replaced here.
+	/// first and then replaced here. Nobody can have subscribed to PropertyChanged at that point, so
+	/// the replacement notifies no one.
 	/// </summary>
 	public class HorizontalBarChartViewModelDesignTime : HorizontalBarChartViewModel
 	{
